The PDF helper for the report tests returns text runs in the order they were laid out, with a position but no page. A test cannot ask which amount is printed beside a concept. It has to compare coordinates by hand, and two runs at the same height on different pages look aligned. Let a test read a PDF as a person does: row by row, from top to bottom and left to right, never mixing pages, and get the whole row of a given text. Each run should also tell its page. Everything that existing tests read today must stay the same.

The helper turns each content stream into a list of runs, and each run holds its text, X and Y. Y is 792 minus the figure in the stream, so it restarts on every page. Paginas keeps the runs grouped by page, but Textos and Buscar flatten that grouping. The run that Buscar returns therefore has nothing on it to say where it came from. Its comment promises "page and position", yet only the position is there.

The second gap is reading order. Runs are kept in the order they were laid out, which need not be the order on paper. The receipt tests already compare the Y of one found text with the Y of another to check that they line up. That works for a pair of known texts on one page. It does not answer the more useful question of what else stands on that row, and for a payroll report a right amount beside the wrong concept is exactly the fault worth catching.

I start by giving every run its page number, counted from 1. The constructor adds the page's list to Paginas only after its runs are read, so at the moment a run is built its number is Paginas.Count + 1. That needs no extra counter, and Texto only gains a field. X, Y, Valor and the contents of Paginas are computed as before.

For the rows, I considered grouping by exact Y, which is the shortest form. It is too brittle: a label and its amount may have slightly different baselines, for instance with different font sizes, and would fall into separate rows over a fraction of a point. Rounding Y first only moves the problem, because two close values can still land on either side of a rounding boundary. So I sort by page and then by Y, and open a new row when the page changes or when a run lies more than 2 points below the first run of the current row. The 2 points are a judgement: probably well under the line spacing of these reports, but that should be checked against a dense one.

Measuring from the first run of the row, not from the previous run, matters. With heights 200, 201.5 and 203, comparing neighbours would chain all three together, since each step is 1.5. Measured from the first, 203 is 3 points away and starts its own row. A run exactly 2 points down still belongs to the row.

Take a page whose stream holds Sueldo at 40 592, then ISR at 40 580, then 1500.00 at 300 591.5. Their Y values are 200, 212 and 200.5. Today Textos gives Sueldo, ISR, 1500.00, and nothing ties the amount to its concept. With the rows, the page reads as Sueldo with 1500.00, then ISR alone, and asking for the row of Sueldo gives those two texts. If a second page has a Total at 40 592, its Y is also 200, but its page is 2, so it opens a separate row.

The lookup by text goes through Buscar, so a repeated text means the first occurrence in layout order, and a missing text gives null just as Buscar does. Finding the row by the run itself, rather than by its text, keeps a repeated label from picking an earlier row. The rows come as one list across all pages, so a page without text contributes none; a caller who needs the page reads it from any run in the row. Textos stays in layout order because tests already read it that way.

A test should pin down a few things with a small handmade stream: runs laid out of order come back left to right, heights of 200 and 200.5 share a row while 200 and 203 do not, and equal heights on two pages stay apart. It should also check that the page number is 1 for the first page, and that asking for the row of an absent text gives null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The texts of a PDF the reports' PdfExport or WebViewer wrote (uncompressed content streams, one
-    /// "x y Td (text) Tj" a text run, WinAnsi), page by page, and the PDF inside a viewer page.
+    /// "x y Td (text) Tj" a text run, WinAnsi), page by page or row by row as they are read on paper,
+    /// and the PDF inside a viewer page.
     /// </summary>
     public class Pdf
     {
@@ -22,6 +23,8 @@
             public string Valor;
             /// <summary>From the left and from the top of the page, in points.</summary>
             public float X, Y;
+            /// <summary>The page the run is on, counted from 1.</summary>
+            public int Pagina;
             public override string ToString() { return Valor; }
         }
 
@@ -43,7 +46,8 @@
                     {
                         Valor = WinAnsi.GetString(Encoding.GetEncoding(28591).GetBytes(texto)),
                         X = float.Parse(t.Groups[1].Value, CultureInfo.InvariantCulture),
-                        Y = 792 - float.Parse(t.Groups[2].Value, CultureInfo.InvariantCulture)
+                        Y = 792 - float.Parse(t.Groups[2].Value, CultureInfo.InvariantCulture),
+                        Pagina = Paginas.Count + 1
                     });
                 }
                 Paginas.Add(pagina);
@@ -53,7 +57,42 @@
         /// <summary>Every text run of every page.</summary>
         public List<string> Textos { get { return Paginas.SelectMany(p => p.Select(t => t.Valor)).ToList(); } }
 
-        /// <summary>The first run with this text (page and position), or null.</summary>
+        /// <summary>How far below the first run of a row, in points, a run may lie and still be in that row.</summary>
+        private const float Tolerancia = 2;
+
+        /// <summary>
+        /// The rows of text, page after page and from top to bottom, each with its runs from left to right.
+        /// A row never takes runs of two pages.
+        /// </summary>
+        public List<List<Texto>> Renglones
+        {
+            get
+            {
+                var renglones = new List<List<Texto>>();
+                List<Texto> renglon = null;
+                foreach (Texto t in Paginas.SelectMany(p => p).OrderBy(r => r.Pagina).ThenBy(r => r.Y))
+                {
+                    // Against the first run, not the last one: close rows must not chain into one.
+                    if (renglon == null || t.Pagina != renglon[0].Pagina || t.Y - renglon[0].Y > Tolerancia)
+                    {
+                        renglon = new List<Texto>();
+                        renglones.Add(renglon);
+                    }
+                    renglon.Add(t);
+                }
+                return renglones.Select(r => r.OrderBy(x => x.X).ToList()).ToList();
+            }
+        }
+
+        /// <summary>The texts, from left to right, of the row where Buscar finds this text, or null.</summary>
+        public List<string> RenglonDe(string valor)
+        {
+            Texto texto = Buscar(valor);
+            if (texto == null) return null;
+            return Renglones.First(r => r.Contains(texto)).Select(t => t.Valor).ToList();
+        }
+
+        /// <summary>The first run with this text, in layout order, with its page and position, or null.</summary>
         public Texto Buscar(string valor)
         {
             return Paginas.SelectMany(p => p).FirstOrDefault(t => t.Valor == valor);
